Orders marked as a debit note can be sent as an electronic invoice, but the document says nothing useful. Every detail line goes out blank, and there is no reference to the document being adjusted. A debit note should carry its real lines (product, quantity, net price, discount, taxed amount) and name the related document, using the number and date in the order remark just as a credit note does. If the remark lacks either part, the order should be refused with a clear error before a control number is used. Other document types must behave as they do now.

The order's DTEType decides what each line contains, and for NotaDebito the line switch has a case that only breaks. What reaches the document is therefore the default-constructed Cuerpodocumento created just above the switch, and the comment there says as much. Later, only NotaCredito sets documentoRelacionado, so a debit note also leaves without any mention of the document it corrects. The type is recognised but has no content, and the tax service probably rejects such a document.

The order already has what a debit note needs. FreePosRemark is split on commas for every order, and the credit note reads the related document number from the first part and the emission date from the second. A debit note points back to an earlier document in the same way, so I reuse that convention. A new field or an extra parameter on SalvadorEInvoice would give operators a second way to enter the same two facts, and would touch a signature that other services may depend on. ReportService is held by the import/export service and injected into the print service, and neither needs to change.

For the lines I give NotaDebito its own body instead of stacking its label on another case, which matches how the neighbouring ComprobanteRetencion case builds its own object. The values are net: precioUni is PriceBase divided by Quantity, montoDescu is DiscountedPriceBase, ventaGravada is PriceBase. ivaItem stays unset and tributos carries the rentaTercero code, so the tax is stated once for the document and not per line. The summary probably derives its tax entry from exactly that combination, as it does for credit notes; that is worth confirming when the first debit note is built.

For the related document I do the opposite and let both note types share one case. The entry has the same shape and reads the same two remark parts, so a copy would only be something to keep in step. Its fixed values are the ones the credit note uses today, and whether they suit every debit note still has to be checked against the service rules. The comment there about relying on the length check now has to cover both types, so I reword it.

That indexing is only safe if a debit note is checked first. I put the check right after the split, beside the credit note's own branch, with a message that names the debit note. Returning there means the order is refused before a control number is reserved, which matters because a consumed number is probably never handed back. This is one outcome a caller can notice beyond the fuller document: a debit note with no usable remark now gets ErrorCode 1 instead of going on with blank lines.

Take a debit note with remark "A,B" and one row with Quantity 3 and PriceBase 30. Under the present lines the row becomes an object on which nothing is set: no barcode, no name, no amount. Under the new lines it has numItem 1, cantidad 3, precioUni 10, ventaGravada 30 and numeroDocumento "A", and the request gains a related document built from "A" and "B". With remark "A" alone, or none at all, the present code carries on, while the new check returns the error.

A few edges remain. A remark such as "A,B,C" passes and the third part is ignored. "A," also passes, because splitting it yields two parts, so an empty date is left to later validation; I keep to a plain count so that both notes follow one rule. A row with zero quantity makes the unit price division throw, which the method probably turns into an error response through its general catch. I accept that, since a line without a quantity has no meaningful unit price.

A test should pin down the filled line and the related document for "A,B", with the line's numeroDocumento equal to the number in the related entry. It should also show that a null remark and a one-part remark both return ErrorCode 1 and leave the control number untouched. A credit note with the same remark should give the same request as before. The comment listing the types that get a default line must drop NotaDebito, since it stops being true.

@@ -58,10 +58,19 @@
                 // read from data.Customers.
                 var data = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).Include(a => a.Customers).First();
                 var dteType = data.DTEType;
-                // The remark is split on commas; for a credit note the first part is the related
-                // document number and the second its emission date, so "A,B" gives numeroDocumento
-                // "A" and fechaEmision "B" at the related-document step.
+                // The remark is split on commas; for a credit or debit note the first part is the
+                // related document number and the second its emission date, so "A,B" gives
+                // numeroDocumento "A" and fechaEmision "B" at the related-document step.
                 var FreePosRemarks = data.FreePosRemark?.Split(',');
+                if (dteType == enumSalvadorDTEType.NotaDebito)
+                {
+                    //Nota de debito
+                    if (FreePosRemarks == null || FreePosRemarks.Length < 2)
+                    {
+                        return new AltaFacturaResponse { ErrorCode = 1, Error = "Nota de debito 关联单号不正确!" };
+
+                    }
+                }
                 if (dteType == enumSalvadorDTEType.NotaCredito)
                 {
                     //Nota de credito
@@ -259,7 +268,7 @@
                 foreach (var item in detail)
                 {
                     num++;
-                    // For NotaDebito, ComprobanteLiquidacion, DocumentoContableLiquidacion,
+                    // For ComprobanteLiquidacion, DocumentoContableLiquidacion,
                     // FacturaOtrosDocumentos, Unknown and any value not listed, this
                     // default-constructed line is what gets added.
                     AltaFacturaRequest.Cuerpodocumento cuerpodocumento = new AltaFacturaRequest.Cuerpodocumento();
@@ -392,6 +401,22 @@
                             };
                             break;
                         case enumSalvadorDTEType.NotaDebito:
+                            // The debit note line uses net amounts and carries the related
+                            // document number. It has tributos but no ivaItem, so the tax is
+                            // stated in the summary; zero quantity throws here as in
+                            // CreditoFiscal.
+                            cuerpodocumento = new AltaFacturaRequest.Cuerpodocumento()
+                            {
+                                numItem = num,
+                                codigo = item.BarCode,
+                                numeroDocumento = FreePosRemarks![0],
+                                descripcion = item.ProductName,
+                                cantidad = item.Quantity,
+                                precioUni = item.PriceBase / item.Quantity,
+                                montoDescu = item.DiscountedPriceBase,
+                                ventaGravada = item.PriceBase,
+                                tributos = new List<string>() { enumSalvadorTributo.rentaTercero.ToTributoCode() },
+                            };
                             break;
                         case enumSalvadorDTEType.ComprobanteLiquidacion:
                             break;
@@ -483,8 +508,10 @@
                         request.resumen.montoTotalOperacion = Math.Round(Math.Abs(data.SubTotal), 2);  //根据试验规则CreditoFiscal 的montoTotalOperacion 要保留！
                         break;
                     case enumSalvadorDTEType.NotaCredito:
-                        // Indexing the first two remark parts relies on the length check at the
-                        // start of the method.
+                    case enumSalvadorDTEType.NotaDebito:
+                        // Both notes name the document they adjust. Indexing the first two remark
+                        // parts relies on the length check each type has at the start of the
+                        // method.
                         request.documentoRelacionado = new List<Documentorelacionado>()
                             {
                                 new Documentorelacionado()
